The menu rule tests are hard to diagnose when they fail. The helper that steps to a game mode loops for ever if the name is misspelt or the mode cycle changes, so a typo hangs the run instead of failing it. The table-driven tests check every mode in one loop, but a failed assertion reports only expected and actual values, not which mode or which setting went wrong. Failures should stop promptly and say which mode, which setting, and what the menu showed. The intent of every existing check must stay the same.

The `Mode` helper takes the current `MainMenu` and calls `ChangeGamemode` until `gamemode` equals the requested name. Its own comment admits the weakness: a name that no mode uses never ends the loop. A typo such as "Capture the Flag" with a lower-case "the", or a trailing space, leaves the test spinning until an outer timeout kills it, if one exists. The same happens if a future menu change drops or renames a mode. A test that hangs tells a maintainer nothing. A test that fails with the list of modes it passed through tells them at once what they mistyped or what the menu now offers.

The fix that suits this helper is to remember every mode it has seen, starting with the one the menu is already on. After each press it asserts that the new mode is either the target or one it has not seen before. Once the cycle wraps back to a known mode without reaching the target, the assertion fails and the message joins the seen modes with arrows, so the whole cycle shows up in the failure. This also covers a `ChangeGamemode` that stops advancing: the repeated mode is caught after the first press, not after some arbitrary count. A fixed cap of, say, twenty presses would work, but it would carry a magic number and would not explain what happened. Tracking the cycle explains it directly.

Take `Mode("Swarm ")` with the trailing space, starting from Elimination. Today it presses forever. With the check it goes Elimination, King Of The Hill, and so on through the modes back to Elimination. At that point Elimination is already in the list, so the assertion fails with a message naming "Swarm " and the full cycle. A correct call such as `Mode("Dodgeball")` ends when the menu shows Dodgeball, as it does today, and the extra entry added to the list on that last step does no harm.

`Reopen` reloads scene 0, waits 0.1 seconds and returns `Find<MainMenu>()`. If the new scene has not started its menu by then, the lookup probably comes back null, or it returns the menu from the old scene, which Unity has destroyed. The first later read of a field then throws a null reference or a missing-object error, far from the real cause. I want `Reopen` to say plainly that no menu was found after the reload. Unity's overloaded `!=` treats a destroyed object as null, so asserting `m != null` catches both cases. The message names the scene and the wait, so whoever reads it knows to look at the timing. Whether `Find` already throws on its own when nothing matches still has to be checked in the shared test base. If it does, the new assertion simply never fires, which costs nothing.

The bigger gap is in the table-driven facts. `ScoreToWinStepsAndClampsPerMode` runs seven modes through one `foreach` and uses bare `Assert.Equal` on ints and strings. Suppose Infected's step broke, so one press from 120 gave 140. The failure would show an expected 150 and an actual 140, with nothing to say that this was Infected, or that this was the single step up rather than the clamp. For the clamps it is worse. Several modes share a lowest value of 1, so an expected 1 against an actual 2 could come from Swarm, Elimination, Capture The Flag, Dodgeball or Drone Ball.

xUnit's `Assert.Equal` has no message overload for these types, but `Assert.True(bool, string)` does. I'll add one small generic helper, `Check`, that takes the mode, a short label for the setting, the expected value and the actual value. It compares them with `EqualityComparer<T>.Default` and fails with a message such as "Infected: score after one step up should be 150 but is 140". `System.Collections.Generic` is already imported, so no new import is needed. The comparison is the same equality `Assert.Equal` uses for ints, bools and strings, so every check keeps its strength. Only the failure text changes, and it now carries the row and the setting.

I prefer this to the alternatives the file suggests. Splitting each table into separate `[Theory]` rows would name the row in the test output, but it would break the shared walk around the cycle: each call to `Mode` relies on where the previous row left the menu, and the gun-system and teams facts explicitly check "whatever the mode before it had". Wrapping each loop body in a try/catch that rethrows with the mode name would also work. But it mixes exception plumbing into every test, and it still would not say which of several assertions in one body failed.

In `ScoreToWinStepsAndClampsPerMode` the four assertions become checks labelled as the step up, the lowest score, the highest score and the score text. In `LivesSkipZeroAndStayFixedWhereTheModeSetsThem` the free-lives loop gets labels for each stage: one press up, the skip back past 0 to -1, the floor at -1, the ∞ text and the capped text. I also add a check that `lives` itself is 100 after the 110 presses. Today only the text proves the cap, and a menu that showed "Lives : 100" while storing 110 would pass. That sharpens the test without loosening anything. The fixed-lives loop labels its single check with the presses made, so a Drone Ball failure says Drone Ball rather than an unexplained -1.

In `GunSystemCyclesOnlyWhereTheModeAllowsIt` the first loop stays on Elimination. Its three checks name the gun the press should reach, so a failure says, for example, that after pressing toward Start the modifiers panel was in the wrong state. The speed and acceleration reset checks name Stats as their cause. The second loop has two branches. For modes that let the gun system change, `Assert.NotEqual(before, m.gunmode)` becomes an `Assert.True` whose message names the mode and the value that failed to move. For fixed modes, the tuple comparison `(own, own)` against `(before, m.gunmode)` becomes two checks, one before the press and one after. A failure then says whether the mode opened with the wrong gun system or let the press change it. Those are different bugs, and the tuple comparison blurred them. Together the two checks test the same thing the tuple did.

`TeamsAndAmmoToggleOnlyWhereTheModeAllowsIt` has the same tuple issue twice. `(teams, ammo)` against `(m.teams, m.usingAmmo)` hides which flag was wrong. Each pair becomes two checks: default teams, default ammo, then teams and ammo after one press. The two text assertions become checks labelled as the teams text and the ammo text. The expected expressions stay exactly as they are, including the reversed wording for ammo, so the existing comment about "Off means ammo is counted" stays true.

A few edge cases in the tables need care. The gun-system table has null entries, so `own` is a string that may be null. `Check<string>` only runs in the non-null branch, and `EqualityComparer<string>.Default` handles null in any case. String interpolation shows a null as empty, but that path never formats `own` as null. Bool values print as True and False in the messages, which is readable enough.

The `∞` character passes through interpolation unchanged. Lives of -1 print as -1 in the message, which matches how the test comments talk about them. Nothing in the menu, PlayerPrefs or scene setup changes. Only the test code and its failure output do.

The remaining facts, such as the rules string read-back, code claims, store packs and ad rewards, each test a single flow rather than a table of modes. Their plain assertions already point at one place, so I leave them alone. With these changes every table failure names its mode and setting, a bad mode name fails within one cycle instead of hanging, and a failed reload reports itself. All existing expectations remain, plus one new check on the capped lives value.

@@ -19,9 +19,16 @@
 	static MainMenu Mode(string mode) {
 		MainMenu m = Find<MainMenu>();
 		// The search starts from the mode the menu is already on, so each call in a table walks
-		// forward around the cycle; a name that no mode uses would never end the loop.
-		while (m.gamemode != mode)
+		// forward around the cycle. Every mode passed on the way is noted, so a name that no mode
+		// uses, or a press that repeats a mode before reaching it, fails with the whole cycle
+		// instead of looping for ever.
+		List<string> seen = new List<string> { m.gamemode };
+		while (m.gamemode != mode) {
 			m.ChangeGamemode();
+			Assert.True(m.gamemode == mode || !seen.Contains(m.gamemode),
+				$"No mode named \"{mode}\"; ChangeGamemode went {string.Join(" -> ", seen)} -> {m.gamemode}");
+			seen.Add(m.gamemode);
+		}
 		return m;
 	}
 
@@ -29,7 +36,17 @@
 		// The wait lets the new scene's menu start before it is looked up.
 		SceneManager.LoadScene(0);
 		Do("wait 0.1");
-		return Find<MainMenu>();
+		MainMenu m = Find<MainMenu>();
+		// A missing or destroyed menu would otherwise surface later as an error on its first field.
+		Assert.True(m != null, "Scene 0 was reloaded but no MainMenu was found after the 0.1 second wait");
+		return m;
+	}
+
+	// Compares one value of one mode and names both in the failure, since the table loops would
+	// otherwise report only the values and leave the failing row to guess.
+	static void Check<T>(string mode, string what, T expected, T actual) {
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			$"{mode}: {what} should be {expected} but is {actual}");
 	}
 
 	[Fact]
@@ -41,16 +58,16 @@
 			// steps by 10, and Infected goes from 120 to 150, so it steps by 30.
 			MainMenu m = Mode(mode);
 			m.ChangeScoreToWin(1);
-			Assert.Equal(up, m.ScoreToWin);
+			Check(mode, "score after one step up", up, m.ScoreToWin);
 			// Fifty presses each way cover every range, the longest being Elimination's 49 steps
 			// from 1 to 50.
 			for (int i = 0; i < 50; i++)
 				m.ChangeScoreToWin(-1);
-			Assert.Equal(low, m.ScoreToWin);
+			Check(mode, "lowest score", low, m.ScoreToWin);
 			for (int i = 0; i < 50; i++)
 				m.ChangeScoreToWin(1);
-			Assert.Equal(high, m.ScoreToWin);
-			Assert.Equal("Score To Win : " + high, m.scoreText.text);
+			Check(mode, "highest score", high, m.ScoreToWin);
+			Check(mode, "score text", "Score To Win : " + high, m.scoreText.text);
 		}
 		NoErrors();
 	}
@@ -62,23 +79,25 @@
 		foreach (string mode in new[] { "Elimination", "King Of The Hill", "Capture The Flag" }) {
 			MainMenu m = Mode(mode);
 			m.ChangeLives(1);
-			Assert.Equal(1, m.lives);
+			Check(mode, "lives after one press up from ∞", 1, m.lives);
 			m.ChangeLives(-1);
-			Assert.Equal(-1, m.lives);
+			Check(mode, "lives after one press down from 1", -1, m.lives);
 			m.ChangeLives(-1);
-			Assert.Equal(-1, m.lives);
-			Assert.Equal("Lives : ∞", m.livesText.text);
-			// 110 presses up from -1 would pass 100, so the text proves the cap at 100.
+			Check(mode, "lives after a press down from ∞", -1, m.lives);
+			Check(mode, "lives text at ∞", "Lives : ∞", m.livesText.text);
+			// 110 presses up from -1 would pass 100, so both the value and the text prove the cap
+			// at 100.
 			for (int i = 0; i < 110; i++)
 				m.ChangeLives(1);
-			Assert.Equal("Lives : 100", m.livesText.text);
+			Check(mode, "lives after 110 presses up", 100, m.lives);
+			Check(mode, "lives text after 110 presses up", "Lives : 100", m.livesText.text);
 		}
 		// These modes fix their lives, so +1 followed by -3 leaves the listed value.
 		foreach (var (mode, lives) in new[] { ("Dodgeball", 1), ("Infected", 1), ("Drone Ball", -1), ("Swarm", 1) }) {
 			MainMenu m = Mode(mode);
 			m.ChangeLives(1);
 			m.ChangeLives(-3);
-			Assert.Equal(lives, m.lives);
+			Check(mode, "fixed lives after +1 and -3", lives, m.lives);
 		}
 		NoErrors();
 	}
@@ -94,12 +113,12 @@
 		// panel hides only on Stats.
 		foreach (var (gun, text) in new[] { ("Random", "Spawn on Map Randomly"), ("Start", "Start Gun Only"), ("Stats", "Enemies drop guns and upgrades"), ("Spawn", "Spawn on Map Normally") }) {
 			m.ChangeGunSystem();
-			Assert.Equal(gun, m.gunmode);
-			Assert.Equal(text, m.gunText.text);
-			Assert.Equal(gun != "Stats", m.modifiers.activeSelf);
-		}
-		Assert.Equal("Top Speed : 0", m.topSp.text);
-		Assert.Equal("Acceleration : 0", m.accel.text);
+			Check("Elimination", "gun system after pressing toward " + gun, gun, m.gunmode);
+			Check("Elimination", "gun text on " + gun, text, m.gunText.text);
+			Check("Elimination", "modifiers panel shown on " + gun, gun != "Stats", m.modifiers.activeSelf);
+		}
+		Check("Elimination", "top speed after passing through Stats", "Top Speed : 0", m.topSp.text);
+		Check("Elimination", "acceleration after passing through Stats", "Acceleration : 0", m.accel.text);
 		// Fixed modes keep their own gun system whatever the mode before them had.
 		foreach (var (mode, own) in new[] { ("King Of The Hill", null), ("Capture The Flag", null), ("Dodgeball", "Start"), ("Infected", null), ("Drone Ball", "Start"), ("Swarm", "Stats") }) {
 			m = Mode(mode);
@@ -107,9 +126,11 @@
 			m.ChangeGunSystem();
 			// A null means the mode lets the gun system change, so one press must move it.
 			if (own == null)
-				Assert.NotEqual(before, m.gunmode);
-			else
-				Assert.Equal((own, own), (before, m.gunmode));
+				Assert.True(before != m.gunmode, $"{mode}: gun system should change on a press but stayed {before}");
+			else {
+				Check(mode, "gun system on opening", own, before);
+				Check(mode, "gun system after a press", own, m.gunmode);
+			}
 		}
 		NoErrors();
 	}
@@ -122,15 +143,17 @@
 			// Each mode must open with its default teams and ammo values, whatever the mode before
 			// it had.
 			MainMenu m = Mode(mode);
-			Assert.Equal((teams, ammo), (m.teams, m.usingAmmo));
+			Check(mode, "default teams", teams, m.teams);
+			Check(mode, "default ammo", ammo, m.usingAmmo);
 			m.UseTeams();
 			m.UseAmmo();
 			// A free mode flips both flags, one press each, and the other modes keep their
 			// defaults; the ammo text reads the reverse of usingAmmo, so Off means ammo is
 			// counted.
-			Assert.Equal((free ? !teams : teams, free ? !ammo : ammo), (m.teams, m.usingAmmo));
-			Assert.Equal(m.teams ? "Teams : ON" : "Teams : OFF", m.teamsText.text);
-			Assert.Equal(m.usingAmmo ? "Infinite Ammo : Off" : "Infinite Ammo : On", m.ammoText.text);
+			Check(mode, "teams after one press", free ? !teams : teams, m.teams);
+			Check(mode, "ammo after one press", free ? !ammo : ammo, m.usingAmmo);
+			Check(mode, "teams text", m.teams ? "Teams : ON" : "Teams : OFF", m.teamsText.text);
+			Check(mode, "ammo text", m.usingAmmo ? "Infinite Ammo : Off" : "Infinite Ammo : On", m.ammoText.text);
 		}
 		NoErrors();
 	}
